The toolbar's button pictures come from image paths hard-coded into each enable property, and they do not agree. The save button uses a root-relative "~/Image/" folder. The other five use "../Images/" for the enabled picture and "../Image/" for the disabled one. That mix probably leaves some pictures pointing at a folder that does not exist, and a page cannot move the toolbar images to another folder or theme.

Pages should be able to say which folder the toolbar images come from. By default, every button should use the same root-relative folder the save button already uses, for both its enabled and disabled picture.

Each enable property on this toolbar follows the same pattern. It assigns `Enabled` on the underlying `ImageButton`, reads the flag back, and assigns one of two hard-coded `ImageUrl` strings. `SaveButtonEnable` uses "~/Image/Toolbar-Save_Enable.png" and "~/Image/Toolbar-Save_Disable.png". `btnQueryButtonEnable`, `btnAddButtonEnable`, `btnOKButtonEnable`, `btnEditButtonEnable` and `btnDeleteButtonEnable` all use "../Images/Toolbar-…_Enable.png" for the enabled state and "../Image/Toolbar-…_Disable.png" for the disabled state.

That gives three kinds of inconsistency. The first is the base: the save button is app-rooted with "~", the others are relative with "..". The second is the folder name: "Images" against "Image". The third is that the folder differs within a single button depending on its state. Each pair of pictures is meant to live side by side, and the save button puts both in "Image". So for the other five, at least one folder name is probably wrong, and one state of each button probably shows a broken image. The folder is also baked into six places. A page that wants different toolbar artwork has no way to ask for it, and moving the images means editing every setter.

I want one place that says where toolbar images live, with a sensible default and a way for the page to override it. The default should be the one path form the file already uses consistently, "~/Image/", which `SaveButtonEnable` uses for both states. With that default, save keeps producing the same URLs it does today. The other five change to "~/Image/Toolbar-Query_Enable.png", "~/Image/Toolbar-Query_Disable.png" and so on. That change is the point of the task, and the reasoning here owns it.

For the override I am adding a public string property, `ToolbarImageFolder`, next to `FunctionTitleText`. Pages already configure the bar through properties, both the title text and the button accessors, so a property fits how the control is used. The getter reads from `ViewState` and falls back to a private constant `DefaultToolbarImageFolder` of "~/Image/". I keep it in ViewState instead of a plain field because a page usually configures the toolbar once on the first request. Later, inside a button click handler on postback, it flips an enable property. A field would be back at its default on that postback, and the enable setter would quietly build a URL from the default folder. The button's own `ImageUrl` survives through the button's view state, but a new assignment would not use the page's folder. ViewState avoids that.

The setter normalises its input. A null or empty value removes the ViewState entry, so the getter returns the default again. That gives pages a clean way to reset, and it means an empty string never becomes a prefix with nothing in front of "Toolbar-". A value without a trailing slash gets one appended, so "~/Themes/Blue" and "~/Themes/Blue/" behave the same. A page author is likely to write either. Concatenating without the slash would produce "~/Themes/BlueToolbar-Save_Enable.png", which is clearly not intended.

The repeated logic in the six setters moves into a private helper, `ApplyButtonState(ImageButton button, string imageName, bool enable)`. It does what every setter does today. It assigns `Enabled`, reads it back, and builds the URL from `ToolbarImageFolder` + "Toolbar-" + the image name + "_Enable.png" or "_Disable.png". The image names are taken exactly as the current strings spell them: "Save", "Query", "Add", "Excute", "Edit" and "Del". "Excute" looks like a typo, but the files on disk presumably carry that name, so correcting it here would break the execute button's picture. Each setter then shrinks to one call. That also removes the risk the current duplication invites: six copies of a path that already drifted apart once.

There is an ordering question. If a page sets `SaveButtonEnable = false` and only then sets `ToolbarImageFolder`, the save button would keep a URL built from the old folder. To make the order irrelevant, the folder setter calls a private `RefreshButtonImages()` after storing the value. That method re-applies `ApplyButtonState` to each of the six buttons with its current `Enabled` flag. Passing the current flag means the refresh never changes a button's state, only its picture. Because a page sets the folder explicitly, it is reasonable for the refresh to also take over the pictures of buttons the page never touched through an enable property. The page has said where the toolbar's images live. Nothing refreshes unless the folder is assigned, so a page that never uses the new property keeps whatever `ImageUrl` the markup gives the buttons initially.

The cancel button stays out of this. It only has an accessor, `CancelButton`, and there is no enabled/disabled picture pair for it anywhere in these lines. Giving it a refresh entry would mean inventing image file names. Pages that change `CancelButton.ImageUrl` directly are unaffected.

The public surface stays compatible. All six enable properties keep their names, types and getters. The getters still return the button's `Enabled` directly, so the comment on the delete property about reflecting changes made through `DeleteButton` stays true. The button accessors are untouched, and `FunctionTitleText` is untouched. Only the setter bodies change, and only in what URL they write when no folder is set.

Two comments become false and need mending. The save setter's comment says the branch reads `Enabled` back and that the "~" path resolves from the application root. The first part is still true inside the helper. The second no longer describes a literal in that setter, so the comment now says the picture comes from the folder in `ToolbarImageFolder`. The query setter's comment talks about "../" image paths, which no longer exist. It now simply points at the shared folder. The comments on add, execute, edit and delete still describe what those setters do, so they stay.

Here are concrete values. Today, with nothing configured, `btnQueryButtonEnable = true` sets `btnQuery.ImageUrl` to "../Images/Toolbar-Query_Enable.png", and `false` sets it to "../Image/Toolbar-Query_Disable.png". After the change, the same calls give "~/Image/Toolbar-Query_Enable.png" and "~/Image/Toolbar-Query_Disable.png". `SaveButtonEnable = false` gives "~/Image/Toolbar-Save_Disable.png" both before and after.

Now a page that sets `ToolbarImageFolder = "~/Themes/Blue"` and then `btnDeleteButtonEnable = false` gets "~/Themes/Blue/Toolbar-Del_Disable.png". If it does those two steps in the opposite order, the refresh rewrites the delete button to the same URL. Setting the folder back to "" makes every button's picture return to the "~/Image/" form for its current state.

A test should pin down a few things. The default folder applies to all six buttons for both states, and save's URLs are unchanged. A folder without a trailing slash gets one. Null or empty resets to the default. Setting the folder after an enable property rewrites that button's URL without changing its `Enabled` flag. The folder survives a postback, so an enable setter called on postback still uses the page's folder. The cancel button's `ImageUrl` is never touched by any of this.

@@ -39,6 +39,69 @@
         }
 
         /// <summary>
+        /// 工具栏图片的默认目录
+        /// </summary>
+        private const string DefaultToolbarImageFolder = "~/Image/";
+
+        /// <summary>
+        /// 工具栏图片所在目录
+        /// </summary>
+        public string ToolbarImageFolder
+        {
+            // Kept in ViewState so a folder chosen on the first request still applies when an
+            // enable property is set again on postback. An empty value falls back to the default.
+            get
+            {
+                object folder = ViewState["ToolbarImageFolder"];
+                if (folder == null)
+                    return DefaultToolbarImageFolder;
+                return (string)folder;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    ViewState.Remove("ToolbarImageFolder");
+                }
+                else
+                {
+                    if (!value.EndsWith("/"))
+                        value += "/";
+                    ViewState["ToolbarImageFolder"] = value;
+                }
+                // Buttons whose state was set before the folder changed are redrawn from the new
+                // folder, so the order in which the page sets the properties does not matter.
+                RefreshButtonImages();
+            }
+        }
+
+        /// <summary>
+        /// 设置按钮状态并切换对应图片
+        /// </summary>
+        private void ApplyButtonState(ImageButton button, string imageName, bool enable)
+        {
+            button.Enabled = enable;
+            if (button.Enabled)
+                button.ImageUrl = ToolbarImageFolder + "Toolbar-" + imageName + "_Enable.png";
+            else
+                button.ImageUrl = ToolbarImageFolder + "Toolbar-" + imageName + "_Disable.png";
+        }
+
+        /// <summary>
+        /// 按当前状态重新设置所有按钮的图片
+        /// </summary>
+        private void RefreshButtonImages()
+        {
+            // Each button keeps its current state; only the picture is rebuilt from the folder.
+            ApplyButtonState(btnSave, "Save", btnSave.Enabled);
+            ApplyButtonState(btnQuery, "Query", btnQuery.Enabled);
+            ApplyButtonState(btnAdd, "Add", btnAdd.Enabled);
+            ApplyButtonState(btnOK, "Excute", btnOK.Enabled);
+            ApplyButtonState(btnEdit, "Edit", btnEdit.Enabled);
+            ApplyButtonState(btnDelete, "Del", btnDelete.Enabled);
+        }
+
+        /// <summary>
         /// 保存按钮
         /// </summary>
         public ImageButton SaveButton
@@ -58,14 +121,10 @@
             }
             set
             {
-                // Enabled is set before the image is chosen, and the branch then reads it back, so
-                // the image matches the value just assigned. The "~" path resolves from the
-                // application root.
-                btnSave.Enabled = value;
-                if (btnSave.Enabled)
-                    btnSave.ImageUrl = "~/Image/Toolbar-Save_Enable.png";
-                else
-                    btnSave.ImageUrl = "~/Image/Toolbar-Save_Disable.png";
+                // Enabled is set before the image is chosen, and the state is then read back, so
+                // the image matches the value just assigned. The picture comes from the folder in
+                // ToolbarImageFolder.
+                ApplyButtonState(btnSave, "Save", value);
             }
         }
 
@@ -96,17 +155,8 @@
             }
             set
             {
-                // Same pattern as SaveButtonEnable; the "../" image paths are resolved against the
-                // URL of the page that hosts the control.
-                btnQuery.Enabled = value;
-                if (btnQuery.Enabled)
-                {
-                    btnQuery.ImageUrl = "../Images/Toolbar-Query_Enable.png";
-                }
-                else
-                {
-                    btnQuery.ImageUrl = "../Image/Toolbar-Query_Disable.png";
-                }
+                // Same pattern as SaveButtonEnable; both pictures come from ToolbarImageFolder.
+                ApplyButtonState(btnQuery, "Query", value);
             }
         }
 
@@ -131,15 +181,7 @@
             {
                 // Setting false greys out the add button image; the button stays visible, because
                 // visibility is controlled separately through AddButton.Visible.
-                btnAdd.Enabled = value;
-                if (btnAdd.Enabled)
-                {
-                    btnAdd.ImageUrl = "../Images/Toolbar-Add_Enable.png";
-                }
-                else
-                {
-                    btnAdd.ImageUrl = "../Image/Toolbar-Add_Disable.png";
-                }
+                ApplyButtonState(btnAdd, "Add", value);
             }
         }
 
@@ -164,15 +206,7 @@
             {
                 // Sets both the state and the picture of the execute button together, so the two
                 // cannot disagree after a set.
-                btnOK.Enabled = value;
-                if (btnOK.Enabled)
-                {
-                    btnOK.ImageUrl = "../Images/Toolbar-Excute_Enable.png";
-                }
-                else
-                {
-                    btnOK.ImageUrl = "../Image/Toolbar-Excute_Disable.png";
-                }
+                ApplyButtonState(btnOK, "Excute", value);
             }
         }
 
@@ -197,15 +231,7 @@
             {
                 // Setting Enabled turns off postback clicks for this button, which is separate
                 // from hiding it through EditButton.Visible.
-                btnEdit.Enabled = value;
-                if (btnEdit.Enabled)
-                {
-                    btnEdit.ImageUrl = "../Images/Toolbar-Edit_Enable.png";
-                }
-                else
-                {
-                    btnEdit.ImageUrl = "../Image/Toolbar-Edit_Disable.png";
-                }
+                ApplyButtonState(btnEdit, "Edit", value);
             }
         }
 
@@ -230,15 +256,7 @@
             {
                 // Same pattern for the delete button; the getter returns btnDelete.Enabled
                 // directly, so it reflects changes made through DeleteButton as well.
-                btnDelete.Enabled = value;
-                if (btnDelete.Enabled)
-                {
-                    btnDelete.ImageUrl = "../Images/Toolbar-Del_Enable.png";
-                }
-                else
-                {
-                    btnDelete.ImageUrl = "../Image/Toolbar-Del_Disable.png";
-                }
+                ApplyButtonState(btnDelete, "Del", value);
             }
         }
         #endregion
